The beam support check only looks at plan positions. Any column within 10 mm of a beam end counts as support, whatever its height. A roof beam sitting over a ground-storey column therefore passes silently, even though nothing carries it. A column whose top offset stops it short of the beam level also passes. The check should take each column's vertical extent into account, including its base and top levels and their offsets.

When a column lines up in plan but does not reach the beam end's height, that should be reported as its own warning. Beams with no column at all in plan should keep their current message.

Today the beam loop in Run builds `columnPoints`, the location points of every point-located column. For each end of each straight beam it asks whether any of those points lies within `PositionTolerance` by `Horizontal`. `Horizontal` ignores Z entirely. The comment above the test admits this: support is judged in plan only, so a column at any height under a beam end counts. If either end finds nothing, the beam gets the warning "One or both beam ends have no column support."

The cause of the gap is simple. The only thing kept per column is one point, and that point says nothing about where the column starts or stops vertically. Take a three-storey model with levels at 0, 3.5 m and 7 m. One column runs from the 0 m level to the 3.5 m level with zero offsets, and a beam at 7 m spans over it. Both beam ends are within 10 mm in plan, so no issue is raised, although the beam floats a full storey above the column.

The same blind spot hides columns shortened by offsets. Suppose that column has a top offset of −200 mm, so it ends at 3.3 m, and the beam is at 3.5 m. Run already flags the column for its non-zero offset. It does not connect that to the beam, which it still reports as supported.

I want each column to carry a vertical span alongside its point. The bottom is the base level's `ProjectElevation` plus the base offset. The top is the top level's `ProjectElevation` plus the top offset. The same parameters are already read in this file: `FAMILY_BASE_LEVEL_PARAM`, `FAMILY_TOP_LEVEL_PARAM` and the two offset parameters. Using them keeps the span consistent with how `ResetColumnOffsets` thinks about columns.

A beam end is carried when a column is within `PositionTolerance` in plan and the end's Z lies between the column's bottom and top, with the same tolerance allowed at both. I put the span computation in a small helper beside the duplicate grouping. The combined plan-and-height test goes in a second helper next to `Horizontal`, so the beam loop stays short.

I considered the column's bounding box as the span instead. It would be shorter to write, but it depends on the geometry having been generated and on the family's shape, for example a cap that sticks out above the top level. It would also measure something different from what the offset check and its fix reason about. The parameter route matches the rest of the file, and after `ResetColumnOffsets` runs, the span lines up exactly with the levels the fix sets.

On units and datums: beam endpoints come from the location curve in model coordinates, while levels give `ProjectElevation`. The file already mixes the two, because the `AddFoundation` fix places footings at `level.ProjectElevation`. The check probably relies on the same assumption that they coincide. Every elevation here comes from a level plus an offset, so nothing new is introduced on that front.

Unresolvable data must not produce new false warnings. If the base level cannot be found, the bottom is open at negative infinity. If the top level parameter is missing or holds `InvalidElementId`, `GetElement` returns null and the top is open at positive infinity. Such a column behaves on that side exactly as it does today, as a plan-only support. A column with no top level already earns the level-to-level warning, and fixing that fills in the next level and closes the span.

The inclusive bounds are deliberate. A beam at 3.5 m over a column from 0 to 3.5 m is carried, since 3.5 m is within the top plus 10 mm. A ground beam at 0 m is also carried, since 0 is within the bottom minus 10 mm. Stacked per-storey columns meet at each level, and I do not want the storey boundary itself to decide whether a beam at that level is supported. The case worth reporting is a beam clearly above or below the span. With the 200 mm short column the beam end at 3.5 m sits 190 mm beyond the 10 mm allowance, so it is reported.

For the report itself, I keep the existing message for beams with no column in plan at either end, so that outcome and its wording stay as they are. The new situation gets its own warning, "A column lies under a beam end in plan but does not reach the beam's height." It keeps the same severity, category, level name and `CheckFix.None`. The user can then tell a missing column from a mis-sized one.

The ordering is plan first. If any end has no column in plan, the old message is raised and the height message is not added as well, so a beam never gets two support warnings. Only when both ends line up in plan and at least one fails on height does the new warning appear. Issue sorting is unchanged. Both are warnings in the Beam category, so they group with the other beam warnings in insertion order.

In the first example, the 7 m beam over the 0–3.5 m column now yields exactly one warning with the new message, where today it yields none. With the −200 mm column under a 3.5 m beam, Run gives the offset warning for the column plus the new beam warning. Applying `ResetColumnOffsets` raises the top to 3.5 m, and on the next Run the beam is carried, so both warnings disappear together. A beam with nothing under one end still gets "One or both beam ends have no column support." exactly as before.

The comment on `PositionTolerance` has to mention that the beam-end test now also uses it vertically at the column's bottom and top. The old comment claiming plan-only support becomes false and is replaced by one describing the height rule. The foundation check keeps its plan-only test; I leave it alone on purpose, because footings are often embedded below or around the column base and a height rule there needs its own thought.

A test should pin down the cases above: a beam one storey above a column's top gets the new message, and a beam at the column's top level gets none. A column with a negative top offset causes the new warning until its offsets are fixed. A column with no top level still supports a beam at any height. A beam with a column missing in plan keeps the old message. The existing structure test expects a particular fix count and, after fixing, only the one unsupported beam. That should still hold as long as its beams sit at the levels their columns span, which is probably how that model is built, but it should be rerun to confirm.

@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// Plan-distance tolerance of 10 mm, converted by Creation.Millimeters, shared by the
-        /// column-to-intersection, beam-end-to-column and column-to-footing tests.
+        /// column-to-intersection, beam-end-to-column and column-to-footing tests; the
+        /// beam-end-to-column test also allows it vertically at the column's bottom and top.
         /// </summary>
         static readonly double PositionTolerance = Creation.Millimeters(10);
 
@@ -100,8 +101,13 @@
                 return l == null ? null : BeamKey(l);
             });
 
-            // Only point-located columns can support a beam end.
-            var columnPoints = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Cast<Autodesk.Revit.DB.XYZ>(global::System.Linq.Enumerable.Where(global::System.Linq.Enumerable.Select(columns, c => (c.Location as Autodesk.Revit.DB.LocationPoint)?.Point), p => p != null)));
+            // Only point-located columns can support a beam end; each keeps its vertical span so
+            // the beam end's height can be compared with where the column starts and stops.
+            var columnSupports = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Where(global::System.Linq.Enumerable.Select(columns, c =>
+            {
+                var span = ColumnSpan(doc, c);
+                return (Point: (c.Location as Autodesk.Revit.DB.LocationPoint)?.Point, Bottom: span.Bottom, Top: span.Top);
+            }), s => s.Point != null));
 
             foreach (var beam in beams)
             {
@@ -109,14 +115,19 @@
                 if (line == null)
                     continue;
                 var level = (doc.GetElement(beam.LevelId) as Autodesk.Revit.DB.Level)?.Name ?? "—";
-                // Support is judged in plan only, so a column at any height under a beam end
-                // counts.
-                bool start = global::System.Linq.Enumerable.Any(columnPoints, p =>
-                    Horizontal(p, line.GetEndPoint(0)) <= PositionTolerance);
-                bool end = global::System.Linq.Enumerable.Any(columnPoints, p =>
-                    Horizontal(p, line.GetEndPoint(1)) <= PositionTolerance);
-                if (!start || !end)
+                // An end is supported only by a column within the tolerance in plan whose span,
+                // from base to top including offsets, reaches the end's height; a column that
+                // stops a storey below or starts above the beam does not carry it. A missing
+                // column in plan is reported first, so a beam gets at most one support warning.
+                var ends = new[] { line.GetEndPoint(0), line.GetEndPoint(1) };
+                bool inPlan = global::System.Linq.Enumerable.All(ends, e =>
+                    global::System.Linq.Enumerable.Any(columnSupports, s => Horizontal(s.Point, e) <= PositionTolerance));
+                bool carried = global::System.Linq.Enumerable.All(ends, e =>
+                    global::System.Linq.Enumerable.Any(columnSupports, s => Carries(s, e)));
+                if (!inPlan)
                     issues.Add(new CheckIssue("Warning", "Beam", beam.Id, level, "One or both beam ends have no column support.", CheckFix.None, null));
+                else if (!carried)
+                    issues.Add(new CheckIssue("Warning", "Beam", beam.Id, level, "A column lies under a beam end in plan but does not reach the beam's height.", CheckFix.None, null));
             }
 
             // With no columns the loop below has nothing to test, so foundations alone raise no
@@ -222,6 +233,25 @@
         }
 
         /// <summary>
+        /// Vertical extent of a column, from its base level plus base offset to its top level plus
+        /// top offset. A bound whose level cannot be resolved is left open, so such a column still
+        /// supports at any height on that side, as a plan-only test would; a missing offset
+        /// parameter counts as zero.
+        /// </summary>
+        static (double Bottom, double Top) ColumnSpan(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.FamilyInstance column)
+        {
+            var baseLevel = doc.GetElement(column.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_BASE_LEVEL_PARAM)?.AsElementId()) as Autodesk.Revit.DB.Level;
+            var topLevel = doc.GetElement(column.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)?.AsElementId()) as Autodesk.Revit.DB.Level;
+            double bottom = baseLevel == null
+                ? double.NegativeInfinity
+                : baseLevel.ProjectElevation + (column.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)?.AsDouble() ?? 0);
+            double top = topLevel == null
+                ? double.PositiveInfinity
+                : topLevel.ProjectElevation + (column.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)?.AsDouble() ?? 0);
+            return (bottom, top);
+        }
+
+        /// <summary>
         /// Groups elements by their key, ignores elements whose key is null, keeps the first of
         /// each group and reports every other member as a duplicate error with no level name.
         /// </summary>
@@ -268,6 +298,18 @@
         }
 
         /// <summary>
+        /// True when the column lies within the tolerance of the end in plan and the end's height
+        /// falls inside the column's span, with the tolerance allowed at both bottom and top, so a
+        /// beam at the level where a column starts or stops still counts as carried.
+        /// </summary>
+        static bool Carries((Autodesk.Revit.DB.XYZ Point, double Bottom, double Top) column, Autodesk.Revit.DB.XYZ end)
+        {
+            return Horizontal(column.Point, end) <= PositionTolerance
+                && end.Z >= column.Bottom - PositionTolerance
+                && end.Z <= column.Top + PositionTolerance;
+        }
+
+        /// <summary>
         /// Invariant culture keeps the decimal separator fixed, so duplicate keys do not depend on
         /// the user's locale.
         /// </summary>
